The scene builder repeats the same two steps for every window that needs a panel: it makes the window, then adds a UIPanel to its game object. That happens once in the Map scene and five times in the Game scene, sometimes chained, sometimes over two statements. The window and panel placeholders are also made by the same creation call written out twice. Anyone adding a window has to remember the panel step by hand. I want each kind of window to be made in one place, with the same scene, names and states as today.

The builder makes its UI placeholders in two ways. `Panel<T>` calls `Placeholder.Create<T>(typeof(T).Name, Root.transform)` and returns the component. `Window<T>` makes the same call on its own line, then deactivates the game object so the window starts hidden. On top of that, several call sites write `.gameObject.AddComponent<UIPanel>()` after `Window<…>()`. PauseView in the Map branch does it. In the Game branch, StatisticsView, StatisticsSimpleView, RespawnWindowView, BoxesView and ResearchDoneWindow do it too. StatisticsView and BoxesView split it over two statements because they need the component again afterwards.

The cause is simple. The idea of a "window with a panel" has no home of its own. Why some windows get a panel is explained once, in the comment above PauseView: Describe hides a window whose UIPanel has an alpha of 0 or less. The Game-branch windows repeat the action without that comment. A new fading window can easily be left without its panel, and then Describe would list it even while it is faded out.

I plan two small structural changes. First, `Window<T>` will get its component from `Panel<T>()` instead of repeating the `Placeholder.Create` call. The name and parent stay the same, and only the deactivation stays specific to windows. Second, a new `WindowWithPanel<T>()` calls `Window<T>()`, adds the UIPanel and returns the window component. The Describe-alpha explanation moves onto that helper, and the comment in the Map branch gets shorter so it no longer describes an `AddComponent` call that is gone from that spot. `Panel<T>` is declared after `Game` in the class, which is fine for a static method in C#.

I also considered a `bool` parameter on `Window<T>`, but a bare `true` at each call site says less than a method name does. Another option was to add the panel inside `Window<T>` for every window. That would change behaviour: MapView, UpdatesAnounceView, HudView, BackpackView, QuestWindowView, RestoreView and RecipesWindowView have no panel today, and Describe would start applying the alpha rule to them. So the helper stays opt-in. I am leaving the crafting and machine panels alone as well. They are created active and deactivated later, and CraftingPanel gets its UIScrollView while still active. Folding them into `Window<T>` would change that order, which is not part of this cleanup.

The order of operations has to stay exactly as it is. Today each panelled window is created, set inactive by `Window<T>`, and only then given its UIPanel. The helper keeps that sequence: `Window<T>()` first, `AddComponent<UIPanel>()` second. Any Awake or lifecycle timing tied to adding a component to an inactive object during `Engine.BeginLoad` should therefore be unchanged. I still expect to confirm that with the existing scene tests rather than assume it.

Two examples. Take `Window<PauseView>().gameObject.AddComponent<UIPanel>()` in the Map branch. Today it yields a game object named "PauseView" under "UI Root", inactive, with a PauseView and a UIPanel, and the return value is discarded. With `WindowWithPanel<PauseView>()` the result is the same object with the same name, parent, active state and components, so `Find("PauseView/close")` resolves as before. For BoxesView, the current two statements produce "UI Root/BoxesView", inactive, with a UIPanel, and `boxes` holds the BoxesView component. The next line then fetches `_restart` from it. `var boxes = WindowWithPanel<BoxesView>()` still returns the BoxesView component, so the `Inspector.Get<GameObject>(boxes, "_restart")` line works unchanged.

Nothing public changes. `Build`, `Root`, `Slots`, `Describe` and `Find` keep their signatures. Tests that build "Game" and then create extra placeholders under `Scenes.Root.transform`, or check `Describe()` for text such as "nickname: YOU", should see the same hierarchy. Curves still runs on the statistics component right after it is created. The foreach over `_elements` and `_leadersList` still receives the same StatisticsView instance.

A test should pin down that after `Build("Game")`, each of StatisticsView, StatisticsSimpleView, RespawnWindowView, BoxesView and ResearchDoneWindow exists under UI Root, is inactive and has a UIPanel. It should also check that HudView and QuestWindowView still have no UIPanel. For "Map", PauseView should have a panel while MapView and UpdatesAnounceView should not. That guards both directions of the opt-in.

@@ -72,9 +72,9 @@
             if (name == "Map")
             {
                 Window<MapView>();
-                // Describe hides a window whose UIPanel has an alpha of 0 or less, so a panel
-                // added here puts the window under that rule.
-                Window<PauseView>().gameObject.AddComponent<UIPanel>();
+                // The pause window carries a panel, so Describe also hides it while its alpha is
+                // 0 or less.
+                WindowWithPanel<PauseView>();
                 Window<UpdatesAnounceView>();
                 Install<MapInstaller>(context);
             }
@@ -132,10 +132,19 @@
 
         private static T Window<T>() where T : Component
         {
-            var window = Placeholder.Create<T>(typeof(T).Name, Root.transform);
+            var window = Panel<T>();
             // Windows start inactive. Describe skips inactive windows, so a window appears only
             // once something activates it.
             window.gameObject.SetActive(false);
+            return window;
+        }
+
+        // A window that also carries a UIPanel. Describe hides a window whose UIPanel has an
+        // alpha of 0 or less, so the panel puts the window under that rule.
+        private static T WindowWithPanel<T>() where T : Component
+        {
+            var window = Window<T>();
+            window.gameObject.AddComponent<UIPanel>();
             return window;
         }
 
@@ -155,8 +164,7 @@
             Inspector.Get<GameObject>(hud, "_joystickMove").AddComponent<Stick>();
             Inspector.Get<GameObject>(hud, "_joystickLook").AddComponent<Touchpad>();
             Window<BackpackView>();
-            var statistics = Window<StatisticsView>();
-            statistics.gameObject.AddComponent<UIPanel>();
+            var statistics = WindowWithPanel<StatisticsView>();
             Curves(statistics);
             // Three statistic elements, each with a name label and a value label that Describe can
             // print.
@@ -172,15 +180,14 @@
                 row.gameObject.AddComponent<UIWidget>();
                 Inspector.Set(row, "_selected", Color.red);
             }
-            Window<StatisticsSimpleView>().gameObject.AddComponent<UIPanel>();
-            Window<RespawnWindowView>().gameObject.AddComponent<UIPanel>();
-            var boxes = Window<BoxesView>();
-            boxes.gameObject.AddComponent<UIPanel>();
+            WindowWithPanel<StatisticsSimpleView>();
+            WindowWithPanel<RespawnWindowView>();
+            var boxes = WindowWithPanel<BoxesView>();
             Inspector.Get<GameObject>(boxes, "_restart").AddComponent<UISprite>();
             Slots<RewardIcon>(Window<QuestWindowView>(), "_rewards", 3);
             Window<RestoreView>();
             Window<RecipesWindowView>();
-            Window<ResearchDoneWindow>().gameObject.AddComponent<UIPanel>();
+            WindowWithPanel<ResearchDoneWindow>();
 
             Placeholder.Create<Movement>("Player");
             // Setting _uiCamera explicitly means UiPointer does not fall back to
